The Skydrive tests check each operation only in its simplest form: one level of folders, one upload into one folder, a bad token on listing only, and a refresh only when the account has expired. Several behaviours the app depends on are never pinned down:
- the back entry of a deeper folder leading to its own parent,
- name clashes being judged per parent,
- several uploads each keeping their own bytes,
- an unexpired account keeping its token,
- folder creation refreshing an expired account and passing service errors on.

The suite should cover these cases.

Most tests in this class follow the same pattern. It starts a Phone, links a Skydrive account, calls the cloud service through phone.Call, and checks the CloudAnswer. The shapes it exercises are narrow, though. The listing test builds root, Trips and Day 1, then follows one back entry from Trips to the root. The create test makes one folder under the root and checks one clash. The upload test sends one file. Refresh is only checked for an expired account during a list call, and the unknown-token case is only checked for a list call.

The first gap is in the back entry. Following it from a first-level folder to the root cannot tell "go to my parent" apart from "go to the root". Both give "SkyDrive" with a single item. Under the current assertions, a provider that always pointed "..." at me/skydrive would pass. To separate the two, I need a third level: Morning inside Day 1. Listing Day 1 should then give the names "...", "Morning". Following that "..." should give FolderName "Trips" and the names "...", "Day 1". This needs the Day 1 id. The listing test currently throws away the result of Create for Day 1, so I keep it in a local. That is cleaner than reading it from sub.Items[1].

The second gap is the scope of the clash check. The create test shows that "photos" is refused under the root because "Photos" exists, ignoring case. It says nothing about whether the check is limited to one parent. A provider that compared names across the whole drive would pass. So I extend that test. It creates "Photos" again inside the Photos folder, expects a "folder." id that differs from the outer one, and then checks that "PHOTOS" inside the inner parent is refused. The existing comment already says the error quotes the requested name, so the expected text is "named 'PHOTOS' already exists". That keeps the case-insensitive rule covered at the nested level too.

The upload test builds its provider, its byte pattern and its transfer inline. It also reads the blob back through two lines of store access. Adding more upload cases would mean copying all of that. I prefer to pull three small private helpers next to Create:
- Upload takes the folder, name and bytes, prepares the transfer through the Skydrive provider with the same Album (ID 3, FolderID set to the folder), and returns what phone.Send gives back.
- Photo builds a byte array of a given length counting up from an offset, wrapped through the byte cast.
- Stored finds the node under "skydrive" by file id and reads its blob.

The existing upload test then calls these helpers. Photo(5000, 0) gives exactly the same 5000 bytes as Enumerable.Range(0, 5000) cast to byte. The StatusCode, Name, Bytes and content checks all stay. The comment describing the 0..255 pattern stays true.

I considered a more general fixture or a builder type. The file's own style points the other way. Create is already a tiny static helper that returns just what later calls need, so the upload helpers follow that shape. The provider lookup moves into Upload, so the ICloudProvider and MemoryStream uses stay in the file and no import changes.

With the helpers in place, the new upload test sends two files into one folder. The first is Photo(3000, 0) named IMG1. The second is Photo(4000, 7) named IMG2. The offset matters. With offset 7 the second photo starts 7, 8, 9, so a store that mixed up the blobs, or wrote the second over the first, would fail the byte comparison even where the lengths overlap. Both transfers must report 201. The listing must hold exactly two non-folder items with different ids. Each item's Bytes must equal its own array's length, 3000 and 4000, and each stored blob must equal its own array. I pick the files by name with Single rather than by position, because the file does not establish any ordering among files.

The refresh test shows that an expired account gets a new token and a future expiry before the list call. Its opposite is missing. An implementation that refreshed on every call would pass it, which would waste a round trip and rewrite the saved account each time. So I add a test that lists the root with a freshly linked account and checks that the account read back through Photo2Cloud.DL.Photo2Cloud.GetAccount still has the original token. I compare only the token, not the expiry. The saved expiry probably goes through storage, which may not keep full DateTime precision, and an exact comparison there would be brittle for no gain.

Refresh is probably done in the service before any call, not just inside ListFolderItems, but nothing in the file shows that for CreateFolder. So a second new test sets Expires a minute in the past, as the existing test does, and creates a folder "Fresh" under the root. It expects a "folder." id, a saved token different from the old one, and a saved expiry later than now. This reuses the exact pattern of the list-refresh test, so it reads as a sibling rather than a new idea.

The unknown-token case gets the same treatment for creation. With a.Token set to "not-a-token", CreateFolder under the root must return the service's text "The provided access token isn't valid." verbatim in Error, as the list case does. I also want to know the failed call did not leave anything behind. After restoring the real token, listing the root must give an empty Items. The listing test shows that the root lists only the folders a test made and has no back entry, so a fresh root really is empty. I check for emptiness rather than for a null Created, because nothing in the file says what Created holds on an error.

Concrete values make the gain clear. In the deeper listing, following the back entry of Day 1 under the present lines is never tried. Under the new lines it must give FolderName "Trips" with items "...", "Day 1", whereas a root-pointing back entry would give "SkyDrive" with one item and fail. In the two-upload case, IMG2's first stored bytes must be 7, 8, 9. A swap with IMG1, whose bytes start 0, 1, 2, fails at the first byte and also on length, since 3000 is not 4000.

I also need to watch for existing checks and names. No assertion is dropped or loosened. The upload test keeps its status, name, length and content checks, only through the helpers. The back test keeps its "SkyDrive" and single-item checks before the new deeper part. Root, Create and the existing test names stay as they are. The helpers are private static, so nothing outside the class can depend on them.

One edge I must keep in mind is that every new Create call in the nested clash test uses "public" through Create. That is the same visibility as every other folder here, so nothing new about visibility is being tested by accident. Another edge: the second-level listing asserts exact names in order, "..." then "Morning". This matches the ordering the existing subfolder assertion already relies on, with the back entry first.

@@ -31,6 +31,27 @@
         return phone.Call(s => s.CreateFolder(parent, a, name, "public")).Created;
     }
 
+    private static BackgroundTransferRequest Upload(Phone phone, Account a, string folder, string name, byte[] bytes)
+    {
+        // Prepares a transfer through the Skydrive provider into the given folder and sends it.
+        ICloudProvider provider = phone.Get<ICloudService>().GetCloudProviders().First(p => p.Name == "Skydrive");
+        return phone.Send(provider.PrepareTransfer(a, new Album { ID = 3, FolderID = folder }, name, new MemoryStream(bytes)));
+    }
+
+    private static byte[] Photo(int length, int offset)
+    {
+        // Bytes counting up from offset and wrapping through the byte cast, so two photos with
+        // different offsets differ even where their lengths overlap.
+        return Enumerable.Range(offset, length).Select(i => (byte)i).ToArray();
+    }
+
+    private static byte[] Stored(Phone phone, string fileId)
+    {
+        // The stored blob is looked up under "skydrive" by the listed file's id.
+        var node = phone.Cloud.Store["skydrive"].Find(fileId);
+        return phone.Cloud.Store.ReadBlob(node.Blob);
+    }
+
     [Fact]
     public void SignInGivesAFilledAccount()
     {
@@ -61,7 +82,7 @@
         using var phone = Phone.Start();
         Account a = phone.LinkAccount("Skydrive");
         string trips = Create(phone, Root, a, "Trips");
-        Create(phone, trips, a, "Day 1");
+        string day1 = Create(phone, trips, a, "Day 1");
 
         // The root lists only Trips: Day 1 sits inside Trips, and the root has no back entry.
         CloudAnswer root = phone.Call(s => s.ListFolderItems(Root, a));
@@ -79,6 +100,16 @@
         CloudAnswer back = phone.Call(s => s.ListFolderItems(sub.Items[0].Id, a));
         Assert.Equal("SkyDrive", back.FolderName);
         Assert.Single(back.Items);
+
+        Create(phone, day1, a, "Morning");
+        CloudAnswer deep = phone.Call(s => s.ListFolderItems(day1, a));
+        Assert.Equal("Day 1", deep.FolderName);
+        Assert.Equal(new[] { "...", "Morning" }, deep.Items.Select(i => i.Name));
+
+        // The back entry of a second-level folder leads to its own parent, not to the root.
+        CloudAnswer up = phone.Call(s => s.ListFolderItems(deep.Items[0].Id, a));
+        Assert.Equal("Trips", up.FolderName);
+        Assert.Equal(new[] { "...", "Day 1" }, up.Items.Select(i => i.Name));
     }
 
     [Fact]
@@ -97,6 +128,13 @@
         // Names clash without regard to case: "photos" is refused because "Photos" exists, and the
         // error quotes the requested lower-case name.
         Assert.Contains("named 'photos' already exists", phone.Call(s => s.CreateFolder(Root, a, "photos", "public")).Error);
+
+        // Clashes are judged within one parent only: "Photos" may be created again inside Photos,
+        // and there the case-insensitive clash is caught again.
+        string inner = Create(phone, id, a, "Photos");
+        Assert.StartsWith("folder.", inner);
+        Assert.NotEqual(id, inner);
+        Assert.Contains("named 'PHOTOS' already exists", phone.Call(s => s.CreateFolder(id, a, "PHOTOS", "public")).Error);
     }
 
     [Fact]
@@ -105,22 +143,43 @@
         using var phone = Phone.Start();
         Account a = phone.LinkAccount("Skydrive");
         string folder = Create(phone, Root, a, "Camera");
-        ICloudProvider provider = phone.Get<ICloudService>().GetCloudProviders().First(p => p.Name == "Skydrive");
         // 5000 bytes counting 0..255 over and over through the byte cast, so a shifted or
         // truncated upload would not match.
-        byte[] photo = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-
-        BackgroundTransferRequest sent = phone.Send(provider.PrepareTransfer(a, new Album { ID = 3, FolderID = folder }, "20130102_101010_IMG1.jpg", new MemoryStream(photo)));
+        byte[] photo = Photo(5000, 0);
+
+        BackgroundTransferRequest sent = Upload(phone, a, folder, "20130102_101010_IMG1.jpg", photo);
         // The sent transfer must end with HTTP 201 (Created).
         Assert.Equal(201, sent.StatusCode);
 
         Item file = phone.Call(s => s.ListFolderItems(folder, a)).Items.Single(i => !i.Is_Folder);
         Assert.Equal("20130102_101010_IMG1.jpg", file.Name);
         Assert.Equal(photo.Length, file.Bytes);
-        // The stored blob is looked up under "skydrive" by the listed file's id and compared byte
-        // for byte.
-        var node = phone.Cloud.Store["skydrive"].Find(file.Id);
-        Assert.Equal(photo, phone.Cloud.Store.ReadBlob(node.Blob));
+        // The stored blob is read back by the listed file's id and compared byte for byte.
+        Assert.Equal(photo, Stored(phone, file.Id));
+    }
+
+    [Fact]
+    public void TwoUploadsInOneFolderKeepTheirOwnBytes()
+    {
+        using var phone = Phone.Start();
+        Account a = phone.LinkAccount("Skydrive");
+        string folder = Create(phone, Root, a, "Camera");
+        byte[] first = Photo(3000, 0);
+        byte[] second = Photo(4000, 7);
+
+        Assert.Equal(201, Upload(phone, a, folder, "20130102_101010_IMG1.jpg", first).StatusCode);
+        Assert.Equal(201, Upload(phone, a, folder, "20130102_101011_IMG2.jpg", second).StatusCode);
+
+        var files = phone.Call(s => s.ListFolderItems(folder, a)).Items.Where(i => !i.Is_Folder).ToList();
+        Assert.Equal(2, files.Count);
+        Item one = files.Single(i => i.Name == "20130102_101010_IMG1.jpg");
+        Item two = files.Single(i => i.Name == "20130102_101011_IMG2.jpg");
+        Assert.NotEqual(one.Id, two.Id);
+        Assert.Equal(first.Length, one.Bytes);
+        Assert.Equal(second.Length, two.Bytes);
+        // Neither upload may overwrite or swap with the other in the store.
+        Assert.Equal(first, Stored(phone, one.Id));
+        Assert.Equal(second, Stored(phone, two.Id));
     }
 
     [Fact]
@@ -141,6 +200,32 @@
     }
 
     [Fact]
+    public void UnexpiredAccountKeepsItsToken()
+    {
+        using var phone = Phone.Start();
+        Account a = phone.LinkAccount("Skydrive");
+        string token = a.Token;
+
+        // A freshly linked account is not refreshed by a list call; the saved token stays.
+        Assert.NotNull(phone.Call(s => s.ListFolderItems(Root, a)).Items);
+        Assert.Equal(token, Photo2Cloud.DL.Photo2Cloud.GetAccount(a.ID).Token);
+    }
+
+    [Fact]
+    public void ExpiredAccountIsRefreshedBeforeCreate()
+    {
+        using var phone = Phone.Start();
+        Account a = phone.LinkAccount("Skydrive");
+        string old = a.Token;
+        a.Expires = DateTime.Now.AddMinutes(-1);
+
+        Assert.StartsWith("folder.", Create(phone, Root, a, "Fresh"));
+        Account saved = Photo2Cloud.DL.Photo2Cloud.GetAccount(a.ID);
+        Assert.NotEqual(old, saved.Token);
+        Assert.True(saved.Expires > DateTime.Now);
+    }
+
+    [Fact]
     public void UnknownTokenPassesTheServiceErrorOn()
     {
         using var phone = Phone.Start();
@@ -149,4 +234,18 @@
         // The service's own error text must come back verbatim in Error.
         Assert.Equal("The provided access token isn't valid.", phone.Call(s => s.ListFolderItems(Root, a)).Error);
     }
+
+    [Fact]
+    public void UnknownTokenOnCreatePassesTheServiceErrorOnAndCreatesNothing()
+    {
+        using var phone = Phone.Start();
+        Account a = phone.LinkAccount("Skydrive");
+        string token = a.Token;
+        a.Token = "not-a-token";
+        Assert.Equal("The provided access token isn't valid.", phone.Call(s => s.CreateFolder(Root, a, "Lost", "public")).Error);
+
+        // With the real token back, the root shows that the refused call left nothing behind.
+        a.Token = token;
+        Assert.Empty(phone.Call(s => s.ListFolderItems(Root, a)).Items);
+    }
 }
